The team box positions can be read for the current team count but not changed through the team, so moving a box on the host or public screen means reaching into the raw arrays, and bound screens are never told about it. Moving a box should be possible directly and refresh the screens.

PosX, PosY, PubPosX and PubPosY are get-only. Each returns the entry of its backing array (_posX, _posY, _pubPosX, _pubPosY) at AppData.gInstance.NumTeamsDropDownIndex. The only way to change a box's place today is to write into those public arrays directly. Doing that raises no PropertyChanged, so a view bound to PosX keeps drawing the box where it was until something calls Refresh. A drag-to-move on either screen has no proper way to store its result.

I want to give each of the four properties a setter. The setter writes the same array slot its getter reads and then raises PropertyChanged for that property. This keeps the one-slot-per-team-count rule in one place: a move in the four-team layout never disturbs the six-team layout. A single method taking x and y for both screens would also work. Separate setters fit better, though, because WPF two-way bindings and drag handlers deal with one axis and one screen at a time, and TeamDimensions and TeamDimensionsPub already follow this property-with-notification pattern. The arrays stay public, and the getters, ResetPositions and the constructor behave as before, so existing callers such as AppData passing team.PosX into PersonsData are unaffected.

Take team id 6 with NumTeamsDropDownIndex at 3. After ResetPositions, _posX[3] is 10 + 1 * 240 = 250 and _posY[3] is 10 + 1 * 160 = 170. Today PosX is fixed at 250 unless someone writes the array. Under the new lines, setting PosX to 400 stores 400 in _posX[3] and notifies "PosX". Switching the dropdown to index 2 still reads 250 there. PubPosX is unaffected because it has its own array. Like TeamDimensions, these setters do not set mDirty, so moving a box does not mark the roster as changed. That matches how box sizes are treated now.

The setters index the same way the getters do, so the index bounds are no different from today. A test should set PosX at one dropdown index and check three things: the value reads back, the other indices keep their reset values, and exactly one PropertyChanged with the name "PosX" is raised. The same checks apply to the public-screen pair.

@@ -116,24 +116,52 @@
             }
         }
 
+        /// <summary>
+        /// The box's place for the current team count; setting one moves the box in that layout
+        /// only. PubPosX and PubPosY are the public screen's place.
+        /// </summary>
         public double PosX
         {
             get { return _posX[AppData.gInstance.NumTeamsDropDownIndex]; }
+            set
+            {
+                _posX[AppData.gInstance.NumTeamsDropDownIndex] = value;
+
+                OnPropertyChanged("PosX");
+            }
         }
 
         public double PosY
         {
             get { return _posY[AppData.gInstance.NumTeamsDropDownIndex]; }
+            set
+            {
+                _posY[AppData.gInstance.NumTeamsDropDownIndex] = value;
+
+                OnPropertyChanged("PosY");
+            }
         }
 
         public double PubPosX
         {
             get { return _pubPosX[AppData.gInstance.NumTeamsDropDownIndex]; }
+            set
+            {
+                _pubPosX[AppData.gInstance.NumTeamsDropDownIndex] = value;
+
+                OnPropertyChanged("PubPosX");
+            }
         }
 
         public double PubPosY
         {
             get { return _pubPosY[AppData.gInstance.NumTeamsDropDownIndex]; }
+            set
+            {
+                _pubPosY[AppData.gInstance.NumTeamsDropDownIndex] = value;
+
+                OnPropertyChanged("PubPosY");
+            }
         }
 
         /// <summary>
